The settings tests check the Android side almost only through Pozvano, which asks whether a call was recorded at any time in the run. A settings field that sent its call twice per tap would pass unnoticed, and so would a widget or mailto tap that also sent the opposite call. This affects the widget toggles, More games, Contact us and the legal-terms link. The tests should pin down that one tap sends its call exactly once, and that the widget and mailto taps send no other call of their kind, so that duplicated native calls are caught.

Today the file has two ways of looking at the recorded Android calls in AndroidJavaObject.Pozivi. Pozvano is a Contains check over the whole run. A few checks instead read Pozivi.Last() to look at the most recent call. Neither of them counts. Contains is satisfied by one recording as well as by five. Last only looks at the newest entry, so it says nothing about duplicates recorded just before it, or about a wrong call recorded earlier in the same tap.

This gap matters most for the toggles and links in the settings screens, because each tap there is meant to produce one native call. In the first switch test, three clicks are made and then Pozivi.Last() is compared with "Ukljuci_Widget()". If the widget field fired Ukljuci_Widget twice, or fired Iskljuci_Widget and then Ukljuci_Widget, that check would still pass. The same holds for the reverse toggle in the restart test, which ends with Last() equal to "Iskljuci_Widget()". For More games and Contact us, only Pozvano is used. So a double tap handler, or a call left over from earlier in the run, would satisfy them.

The cleanest way to sharpen this is one small counting helper next to Pozvano. It counts the entries equal to a given call string, and each check compares the count before a click with the count after it. I prefer a before-and-after delta to clearing Pozivi before every click. The legal-terms case already clears once, and its comment explains why. Clearing everywhere would also wipe the history that the existing Pozvano checks rely on. It would make the tests depend on the order of clears, not on what each tap does. A delta is also robust to whatever scene 0 or the startup sends, because it only counts what happens between two points.

The helper uses exact equality, unlike the Contains-by-substring predicate in the tutorial test. That test counts "Skip_Tutorial" by substring because the analytics call carries more text around the event name. I leave that check as it is. For the settings calls the strings are complete, as "MoreApps()" and "OtvoriLink(\"...\")" show, so equality is the right match. It also keeps "Ukljuci_Widget()" from ever matching anything else.

For the first switch test, I take both widget counts before the first click. Sound and notifications are clicked first, then the widget. After all three clicks I expect exactly one more Ukljuci_Widget() and no new Iskljuci_Widget(). That also shows the sound and notifications fields do not talk to the widget. For example, if the run had recorded no widget calls before, the expectation is 1 and 0. Under today's lines, a handler that called Ukljuci_Widget twice would give Last() == "Ukljuci_Widget()" and pass. Under the new lines, the count is 2 where 1 is expected, and the test fails.

In the restart test, the widget is stored as on. The startup call Ukljuci_Widget() is already asserted through Pozvano right after Pokreni, so I leave that alone. Around the two clicks there, I count Iskljuci_Widget() and Ukljuci_Widget() before. Afterwards I expect one more Iskljuci_Widget() and no more Ukljuci_Widget(). Turning sound back on must not touch the widget, and turning the widget off must not send an "on" as well.

In the About us flow, I count MoreApps() before tapping More games and expect exactly one more after the tap. The comment there says More games changes no screen, so I also assert that Settings_Ekran is still active. That turns the comment into a check. For Contact us, I do the same delta with ContactUs(). I also assert that About_us_ekran is still up, which must be true anyway, because the next click is on Polje_Credits, a field of that screen.

The legal-terms part keeps its Clear, since the comment about opening legal terms already calling OtvoriLink still holds. After the clear, the first tap must leave exactly one OtvoriLink entry. Pozvano alone would accept two. After mailto is set to true, the second tap must add one OtvoriMail with the privacy address and no further OtvoriLink. So the OtvoriLink count stays at 1, and the OtvoriMail count is 1. Today only Last() is checked, so a tap that sent both OtvoriLink and OtvoriMail would pass.

No existing assertion is dropped or loosened. Each Pozvano and Last() check stays where it was, and the counts are added next to them. The Pozvano doc comment names the two ways to ask about calls. I extend it to point at the counting helper, so the three ways are described together. The helper is static and private to this test class like Pozvano, so nothing outside the file depends on it.

One edge case to keep in mind: if the game ever sends a widget call while the settings screen opens, the before-count is taken after OtvoriPodesavanja in the first test. So that call is not attributed to the clicks. In the second test the count is taken right before the clicks, after the screen is already open, for the same reason.

@@ -44,9 +44,15 @@
 
 	/// <summary>
 	/// Pozvano only asks whether a call was recorded at any time in the run. Checks that need the
-	/// most recent call read Pozivi.Last() instead.
+	/// most recent call read Pozivi.Last() instead, and checks that need how many times read
+	/// BrojPoziva.
 	/// </summary>
 	static bool Pozvano(string poziv) { return AndroidJavaObject.Pozivi.Contains(poziv); }
+	/// <summary>
+	/// How many times exactly this call was recorded. Comparing the count before and after one
+	/// click tells a single call from a repeated one.
+	/// </summary>
+	static int BrojPoziva(string poziv) { return AndroidJavaObject.Pozivi.Count(p => p == poziv); }
 	/// <summary>
 	/// Cloud saves are looked for in a SavedGames folder under the test's folder.
 	/// </summary>
@@ -69,6 +75,7 @@
 		Assert.False(Aktivan("check_widget"));
 		// Each field flips one setting. From the defaults these three clicks turn sound and
 		// notifications off and the widget on.
+		int ukljucenja = BrojPoziva("Ukljuci_Widget()"), iskljucenja = BrojPoziva("Iskljuci_Widget()");
 		Linija("click Polje_sound");
 		Linija("click Polje_notifications");
 		Linija("click Polje_widget");
@@ -83,6 +90,10 @@
 		Assert.True(Aktivan("check_widget"));
 		// The widget being turned on is the last Android call recorded after the three clicks.
 		Assert.Equal("Ukljuci_Widget()", AndroidJavaObject.Pozivi.Last());
+		// The widget field sends its call exactly once, and neither it nor the other two fields
+		// send the opposite one.
+		Assert.Equal(ukljucenja + 1, BrojPoziva("Ukljuci_Widget()"));
+		Assert.Equal(iskljucenja, BrojPoziva("Iskljuci_Widget()"));
 
 		// Sound off: the exit click is silent and, back in the room, every sound of Zvuci is at 0, then the mini-games' sounds too.
 		int klikovi = Zvuci.mZvuci.Zvuk_8.BrojPustanja;
@@ -127,6 +138,7 @@
 
 		// Turning sound on plays the confirmation; turning the widget off tells the Android side.
 		int potvrde = Zvuci.mZvuci.Zvuk_43.BrojPustanja;
+		int iskljucenja = BrojPoziva("Iskljuci_Widget()"), ukljucenja = BrojPoziva("Ukljuci_Widget()");
 		Linija("click Polje_sound");
 		Linija("click Polje_widget");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound_on"));
@@ -136,6 +148,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("widget_on"));
 		Assert.False(Aktivan("check_widget"));
 		Assert.Equal("Iskljuci_Widget()", AndroidJavaObject.Pozivi.Last());
+		// Turning the widget off is told exactly once, with no call turning it on again.
+		Assert.Equal(iskljucenja + 1, BrojPoziva("Iskljuci_Widget()"));
+		Assert.Equal(ukljucenja, BrojPoziva("Ukljuci_Widget()"));
 	}
 
 	[Fact]
@@ -271,14 +286,21 @@
 	{
 		UScenuJedan();
 		OtvoriPodesavanja();
+		int vise = BrojPoziva("MoreApps()");
 		Linija("click Polje_more_games");
-		// More games changes no screen here; it calls MoreApps on the Android side.
+		// More games changes no screen here; it calls MoreApps on the Android side, once per tap.
 		Assert.True(Pozvano("MoreApps()"));
+		Assert.Equal(vise + 1, BrojPoziva("MoreApps()"));
+		Assert.True(Aktivan("Settings_Ekran"));
 		Linija("click Polje_share_and_contact");
 		Assert.True(Aktivan("About_us_ekran"));
 		Assert.False(Aktivan("Settings_Ekran"));
+		int kontakti = BrojPoziva("ContactUs()");
 		Linija("click Polje_Contact_us");
 		Assert.True(Pozvano("ContactUs()"));
+		// Contact us sends its call once and leaves About us on screen.
+		Assert.Equal(kontakti + 1, BrojPoziva("ContactUs()"));
+		Assert.True(Aktivan("About_us_ekran"));
 		Linija("click Polje_Credits");
 		Assert.True(Aktivan("Credits_ekran"));
 		Assert.False(Aktivan("About_us_ekran"));
@@ -295,10 +317,13 @@
 		AndroidJavaObject.Pozivi.Clear();
 		Linija("click Link");
 		Assert.True(Pozvano("OtvoriLink(\"" + Privatnost + "\")"));
-		// A link marked mailto opens its text as a mail address.
+		Assert.Equal(1, BrojPoziva("OtvoriLink(\"" + Privatnost + "\")"));
+		// A link marked mailto opens its text as a mail address, and only as one.
 		GameObject.Find("Link").GetComponent<ClickLinkPrivacyPolicy>().mailto = true;
 		Linija("click Link");
 		Assert.Equal("OtvoriMail(\"" + Privatnost + "\")", AndroidJavaObject.Pozivi.Last());
+		Assert.Equal(1, BrojPoziva("OtvoriMail(\"" + Privatnost + "\")"));
+		Assert.Equal(1, BrojPoziva("OtvoriLink(\"" + Privatnost + "\")"));
 		// Back from legal terms returns to Settings, not to About us.
 		Linija("back");
 		Assert.True(Aktivan("Settings_Ekran"));
